HPUseCdk and HPUseCdkRet can only be built empty and filled in afterwards. Their code field is required but starts out null, so a request can silently go out without its code. Callers should be able to supply the code, and the reply's status, when they create the message.

HPUseCdk has only a parameterless constructor, and its required cdkey field starts as null. The comment on that field already warns that it has to be set before serializing, or protobuf-net leaves it off the wire. Nothing enforces this, so a caller who forgets the initializer gets a request with no tag 1. HPUseCdkRet has the same shape. Cdkey and Status are both required, but they are set one property at a time after construction.

I want to add a constructor to each class that takes the required values. HPUseCdk(string cdkey) covers the request. HPUseCdkRet(string cdkey, int status) covers the reply and leaves Reward at its null default, because Reward is optional. Each new constructor rejects a null code with ArgumentNullException. That is one way to ensure the message leaves creation with its required string present. System is already imported, so no new using is needed. Status takes any int as it does today, including zero, since these messages give its values no meaning.

The parameterless constructors have to stay. Callers and tests build messages with object initializers, and some serialize a bare `new HPUseCdk()`. protobuf-net also uses the parameterless constructor when it deserializes. That means the wire format, the tags and the names stay exactly as they are. The only thing that changes is how a caller can build these objects in code. The comment on _cdkey becomes partly wrong, because cdkey starts as null only with the parameterless constructor, so I will reword it.

Examples. `new HPUseCdk("AB12")` should serialize to the same bytes as `new HPUseCdk { cdkey = "AB12" }`: 0A 04 41 42 31 32. `new HPUseCdk()` should still serialize to an empty string. `new HPUseCdk(null)` should now throw instead of building a message with a missing field. `new HPUseCdkRet("k", 0)` should write tag 1 and tag 2 with a zero status, and no tag 3. Tests should check each of these cases.

@@ -14,8 +14,17 @@
 		public HPUseCdk() {}
 		
 		/// <summary>
-		/// Required string starting as null. It must be set before serializing, or protobuf-net
-		/// leaves it off the wire.
+		/// Creates a request that already carries its required code.
+		/// </summary>
+		public HPUseCdk(string cdkey)
+		{
+			if (cdkey == null) throw new ArgumentNullException("cdkey");
+			_cdkey = cdkey;
+		}
+		
+		/// <summary>
+		/// Required string starting as null when built with the parameterless constructor. It must
+		/// be set before serializing, or protobuf-net leaves it off the wire.
 		/// </summary>
 		private string _cdkey;
 		/// <summary>
@@ -38,6 +47,16 @@
 	public class HPUseCdkRet : global::ProtoBuf.IExtensible
 	{
 		public HPUseCdkRet() {}
+		
+		/// <summary>
+		/// Creates a reply with its required code and status; Reward stays null until assigned.
+		/// </summary>
+		public HPUseCdkRet(string cdkey, int status)
+		{
+			if (cdkey == null) throw new ArgumentNullException("cdkey");
+			_Cdkey = cdkey;
+			_Status = status;
+		}
 		
 		private string _Cdkey;
 		/// <summary>
